The check for whether cancelling a trade slot puts it into cooldown mixes two clocks. City slots are tested in epoch milliseconds. The cancel delays after `Creation` are turned into local wall-clock times and compared with `DateTime.Now`. When clocks fall back at the end of daylight saving, local wall time repeats an hour. A trade created just before the change can then appear to still be inside its pre-delay for most of that hour, so `willBeInCooldown` gives the wrong answer and the cancel warning is wrong. The delay windows should be judged on real elapsed time, the same way for every slot.

`willBeInCooldown` settles the simple cases first. Premium slots return false. Non-city slots that have sold, or that hold a request, return false. City slots that have sold return true. The remaining cases depend on two moments measured from `Creation`: the end of `tradeCancelPreDelayCooldown` and the end of `tradeCancelDelayCooldown`. Both constants are in seconds, so each is multiplied by 1000 and added to the millisecond value of `Creation`.

The trouble is what happens to those two sums next. Each one goes through `Utils.FromUnixTime(...).ToLocalTime()`, becomes a local `DateTime`, and is compared with `DateTime.Now`. `DateTime` comparison only compares ticks of wall-clock time. Two instants on opposite sides of a daylight-saving fall-back can therefore compare in the wrong order. The city branch in the same getter compares `Utils.MsSinceEpoch()` directly with `Cooldown`, which has no such problem. So one getter uses two clocks, and only one of them is monotonic.

Here is a concrete case with a pre-delay of 60 seconds and a delay of 300. Let T be the fall-back instant. A non-city offer is created at T minus 120 seconds, which is 01:58 local on the first pass of the hour. The pre-delay ends at T minus 60 seconds, 01:59 first pass. The delay ends at T plus 180 seconds, which is 01:03 on the second pass. At T plus 120 seconds the wall clock reads 01:02. Under the present lines, `delayedPreCooldown` is 01:59 and that is at or after 01:02, so `preCooldown` is true, `!preCooldown` is false, and the getter returns false. Yet 240 real seconds have passed since creation, which is inside the 60-to-300 window, so the correct answer is true. The error does not end when the real delay ends. The pre-delay keeps looking unfinished until the wall clock passes 01:59 a second time, almost an hour later. For a city slot the same misreading of `preCooldown` yields false even while `Cooldown` is still ahead.

Under the new lines all comparisons use epoch milliseconds. The pre-delay end is Creation plus 60,000 and the delay end is Creation plus 300,000. "Now" is Creation plus 240,000. `preCooldown` is false because the pre end is below now. `regCooldown` is true because the delay end is at or above now. The non-city branch therefore returns true. Outside a clock change, both forms agree. With now at Creation plus 120,000, the old and new code both give pre false and reg true, so the result is true either way.

I make the fix by dropping the conversion, not by correcting it. Comparing in UTC would also work, since `DateTime.UtcNow` against a UTC `DateTime` is monotonic. But the getter already uses `Utils.MsSinceEpoch()` for the city branch, and `Cooldown` and `Creation` are already epoch milliseconds. Using those values directly means the getter needs no `DateTime` at all, and every branch reads one clock. It also removes any question about which `Kind` `FromUnixTime` produces. `ToLocalTime` probably assumes UTC for it, but with plain numbers that no longer matters.

I move the two end-of-delay moments into small private properties next to the fields, so the getter reads as a comparison of named moments rather than arithmetic. They return `double`. The getter has always added the constants to `Creation` without fixing their numeric type. Whether the constants are integral or floating, the sum converts implicitly to `double`. Epoch milliseconds are far below the range where a double loses whole-number precision, so nothing is lost. The "in milliseconds, hence the * 1000" explanation moves with the arithmetic onto those properties, where it stays true.

Inside the getter I read `Utils.MsSinceEpoch()` once into a local declared with `var`. The comparison with `Cooldown` has compiled against that call's return type all along, so keeping the type as it is avoids any cast. Reading the clock once also means the pre-delay test, the delay test and the `Cooldown` test all judge the same instant. The present code reads `DateTime.Now` twice and the epoch clock a third time.

The boundaries stay exactly as they are. The old `delayedCooldown >= DateTime.Now` becomes `CancelDelayEndMs >= now`, so the delay window still includes its final millisecond. `preCooldown` keeps the same inclusive comparison. The city branch keeps its strict `now < Cooldown`. The early returns for premium, sold and request slots are untouched, and so is the order in which they are checked.

The comment above the time logic currently begins with the milliseconds-versus-seconds explanation. That text moves to the new properties, and the getter comment instead says that every moment is compared in epoch milliseconds. The worked example of 60 and 300 seconds and the description of the city rule remain accurate, so I keep them.

The public surface does not change. `willBeInCooldown` keeps its name and type, and the new properties are private. `Creation`, `Cooldown` and the other fields that the detail and slot controls read are not touched. The trade detail screen also turns `Cooldown` into local time for its countdown with `FromUnixTime(...).ToLocalTime() - DateTime.Now`. That is a display concern in another class and stays out of this change. `CooldownLocalCompleteAt` is left alone as well.

A slot whose `Creation` is zero behaves as before. Both ends then fall in the first minutes after the epoch and are far below now. `preCooldown` and `regCooldown` are both false, so a non-city slot returns false. A city slot returns whatever `now < Cooldown` says, exactly as today. A creation time slightly in the future, from a server clock ahead of the device, also behaves as before: both tests are true, non-city gives false, and city gives false.

A test should set `Creation` relative to the current epoch time and pin several cases. Now exactly at `CancelPreDelayEndMs` should still give false. One millisecond later should give true for a non-city offer. Now exactly at `CancelDelayEndMs` should give true, and one millisecond later false. A city slot should follow `Cooldown` once the pre-delay has passed, and premium or sold slots should keep their early answers. The fall-back case cannot be reproduced through the machine's time zone in a unit test. It is covered by the getter no longer consulting local time at all.

@@ -109,6 +109,25 @@
 		[NetworkObjectAttributeAlias("cooldownCompletedIn")]
 		public FieldTime CooldownLocalCompleteAt;
 
+		// The moments, in milliseconds since the epoch, at which the cancel delays counted from
+		// Creation run out. Creation is in milliseconds and the constants are in seconds, hence
+		// the * 1000.
+		private double CancelDelayEndMs
+		{
+			get
+			{
+				return Creation + (Game.instance.data.constants.tradeCancelDelayCooldown * 1000);
+			}
+		}
+
+		private double CancelPreDelayEndMs
+		{
+			get
+			{
+				return Creation + (Game.instance.data.constants.tradeCancelPreDelayCooldown * 1000);
+			}
+		}
+
 		public bool willBeInCooldown
 		{
 			get
@@ -128,19 +147,19 @@
 				if (IsCity && hasSoldAny)
 					return true;
 
-				// Creation is in milliseconds and the constants are in seconds, hence the * 1000.
+				// Every moment is compared as milliseconds since the epoch, read once from the same
+				// clock that Cooldown is checked against, so local wall-clock time (which repeats an
+				// hour when daylight saving ends) plays no part.
 				// With a pre-delay of 60 and a delay of 300, a non-city offer counts only from 60
 				// to 300 seconds after creation; a city slot instead needs the pre-delay to have
 				// passed and the current time to be before Cooldown.
-				DateTime delayedCooldown = Utils.FromUnixTime((Creation + (Game.instance.data.constants.tradeCancelDelayCooldown * 1000))).ToLocalTime();
-				bool regCooldown = delayedCooldown >= DateTime.Now;
-
-				DateTime delayedPreCooldown = Utils.FromUnixTime((Creation + (Game.instance.data.constants.tradeCancelPreDelayCooldown * 1000))).ToLocalTime();
-				bool preCooldown = delayedPreCooldown >= DateTime.Now;
+				var now = Utils.MsSinceEpoch();
+				bool regCooldown = CancelDelayEndMs >= now;
+				bool preCooldown = CancelPreDelayEndMs >= now;
 
 				if (IsCity)
 				{
-					return !preCooldown && (Utils.MsSinceEpoch() < Cooldown);
+					return !preCooldown && (now < Cooldown);
 				}
 				else
 				{
